Roof framing members can be recorded on several inclined roof planes, but rafters are joined using only the first plane of each, and roof beams only look at their first two. Two rafters whose first planes coincide are left unjoined even when another recorded plane would give the ridge line, so the outcome depends on recording order. Please consider all recorded planes, in order, passing over planes that cannot be intersected and later lines that do not suit the members' direction. Joins and projections that the leading planes already provide must stay as they are.

In the rafter step, once a pair of rafters is chosen, I see that the code takes the first entry of each rafter's plane list, compares the two plane indices, and goes on only if they differ. Nothing past that first entry is read. The plane map holds a list per element, though, and the roof beam step has a branch for members with more than one plane, so multi-plane members are an expected input.

The effect is easiest to see with numbers. Take slope 1 as z = x and slope 2 as z = 10 - x, which meet along the ridge at x = 5, z = 5. Rafter A runs from (0,0,0) to (4.8,0,4.8) and rafter B from (10,0,0) to (5.2,0,4.8). Suppose both touch both slopes and both are recorded as planes 1 then 2. The present lines compute index1 = 1 and index2 = 1, the inequality fails, and the pair is left alone although the ridge is right there in their data.

If A happens to be recorded as 2 then 1 while B keeps 1 then 2, the indices are 2 and 1, the key becomes (1,2), and the ridge line is found. The same roof gives two different analytical models depending on the order of a list. That order dependence is the real defect, and it also means that sorting the lists differently somewhere else would only move the problem around.

The roof beam step has a related gap. When a beam has two or more planes, only entries 0 and 1 are intersected. For a beam on planes 4, 5 and 6 where 4 and 5 are parallel, that intersection gives no line or throws, the exception is swallowed, and the beam is pulled onto plane 4 alone. The edge between 4 and 6 is never tried.

I want one rule for both: walk the recorded planes in order and take the first combination that yields a usable line. For rafters that means each plane of one against each plane of the other, starting with the two first entries and skipping equal indices. In the ridge example (1,1) is skipped, (1,2) gives the line through (5,0,5) along Y, and the pair goes on to the existing adjustment. For the beam, (4,5) yields nothing and (4,6) is tried next.

Starting with the leading entries matters for compatibility. Whenever the first planes of two rafters already give a line, that line is returned before anything else is examined, and the same holds for entries 0 and 1 of a beam. I considered choosing the line nearest to the meeting ends instead, but that could replace lines that today's models already use, and the extent of an intersection line makes such a distance harder to trust. Recorded order is less clever but predictable.

Later combinations need some care, because they bring in lines the code has never used. For rafters, if both members run along the candidate line, the line cannot locate a point where they meet. So I skip a later line when both chords are aligned with it, measured by the absolute dot product of unit directions against 0.999, which is roughly 2.6 degrees. If only one member runs along it, the other still crosses it, so I accept the line.

The beam step needs the opposite test. The beam is pulled onto the vertical plane that contains the line, so a beam running across the line would collapse towards a point. The catch around the pull would then drop the adjustment, and a beam that today gets the single-plane pull would lose even that. I therefore accept a later line only if the beam runs more along it than across it, with 0.7071 as the threshold, which is 45 degrees. Otherwise the beam still gets its single-plane pull as now.

Both tests use the chord between a curve's start and end and are applied only to later combinations. Applying them to the leading entries would be more uniform, but it could reject a line the current code uses, and that is outside what is wanted. For the rafters I need the current curves, so the join now requires both results to be curves; the roof beam step already has that requirement for itself.

Failure handling differs between the two places today. The beam lookup catches an exception from the plane intersection, while the rafter lookup lets it escape. Trying more combinations means more chances to meet a bad pair, so both should treat a failed intersection as no line and move on. The cost is that a rafter pair whose first planes throw no longer stops the run; it uses another recorded pair or stays unjoined. I think that is the right trade, and it matches the request to pass over planes that cannot be intersected.

The rafter cache stays keyed by the smaller and larger plane index, and a null is still stored so that a useless pair is not intersected twice. The direction tests must sit outside the cache, because they depend on the two rafters and not on the planes. I do not share the cache with the beam step: its second pull uses the line's start point, and on a sloping line that start could depend on which plane comes first.

AlignBeamsGeometry calls both ConnectRafters and ProjectRoofBeams, and neither signature changes, so those calls keep compiling. What does change downstream is that more rafter pairs reach the adjustment, so more ends are probably marked as visited before later steps run. That is the purpose of the change, but it should be checked on a model with several hips and valleys.

One limit remains. For a rafter on planes 1 and 2 meeting one on planes 1 and 3, the combination (1,3) comes before (2,1), so the line of 1 and 3 wins if it is usable. Nothing in the data says which is better, and today that pair is not joined at all. I prefer to state the ordering plainly in the comments rather than guess at a preference.

Tests should pin the ridge case with both rafters recorded as 1 then 2, and check that swapping the order of either list leads to the same joining line. Two rafters along Y on the same two planes should stay unjoined when both lists start with plane 1. For beams, a member on planes 4, 5 and 6 with 4 and 5 parallel should land on the edge of 4 and 6 when it runs along it, and on plane 4 when it runs across it. A two-plane beam and a rafter pair with distinct first planes should give exactly what they give now.

@@ -7,8 +7,9 @@
  * later. The connection methods follow one pattern: gather the members meeting an end, keep those
  * within the element's tolerance, pair up the candidate ends and adjust the pair with the largest
  * Angle first, then move every other unvisited end to its closest candidate near the point that
- * adjustment returns. Rafters whose pair lies on two different inclined roof planes are joined on
- * the line where those planes intersect, and that line is cached per plane pair.
+ * adjustment returns. Rafters whose pair is recorded on two different inclined roof planes are
+ * joined on the line where those planes intersect, and that line is cached per plane pair. The
+ * planes of a member are tried in recorded order until two of them give a usable line.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,13 +39,19 @@
 
     public static partial class AnalyticalAdjustment
     {
+        // Alignment (see GetAlignment) from which a rafter counts as running along a line.
+        private const double AlongLineAlignment = 0.999;
+
+        // Smallest alignment, at 45 degrees, for a roof beam to be placed on a later plane pair's line.
+        private const double EdgeBeamAlignment = 0.7071;
+
         /// <summary>
         /// Connects both ends of every rafter. For each end it gathers the members meeting that end
         /// and picks the pair of candidate ends with the largest Angle. When both members of that
         /// pair are rafters on different inclined roof planes, it joins them on the planes'
         /// intersection line and then moves the remaining unvisited ends to the point that
-        /// adjustment returns. If the chosen pair is not two rafters on distinct planes, that end
-        /// gets no adjustment here.
+        /// adjustment returns. An end gets no adjustment here if its chosen pair is not two
+        /// rafters, or if no two of their recorded planes give a usable line.
         /// </summary>
         private static void ConnectRafters(
             List<Element> structuralElements,
@@ -151,26 +158,11 @@
                         // chosen pair are rafters that have inclined roof planes.
                         if (mostPerpData != null && raftersWithEnds != null && raftersWithEnds.Select(x => x.Key).Contains(mostPerpData.Item1.Id.Value) && raftersWithEnds != null && raftersWithEnds.Select(x => x.Key).Contains(mostPerpData.Item2.Id.Value) && inclinedRoofPlanes.ContainsKey(mostPerpData.Item1.Id.Value) && inclinedRoofPlanes.ContainsKey(mostPerpData.Item2.Id.Value))
                         {
-                            // Only each rafter's first plane entry is used; its Item1 is the plane
-                            // index that forms the cache key.
-                            int index1 = inclinedRoofPlanes[mostPerpData.Item1.Id.Value].First().Item1;
-                            int index2 = inclinedRoofPlanes[mostPerpData.Item2.Id.Value].First().Item1;
-                            // Rafters whose first planes share an index are not adjusted in this
-                            // step.
-                            if (index1 != index2)
+                            // Every plane recorded for the two rafters can supply the joining line.
+                            // Rafters whose current result is not a curve are not adjusted here.
+                            if (results[structuralElementsIndex[mostPerpData.Item1.Id.Value]] is Curve curve1 && results[structuralElementsIndex[mostPerpData.Item2.Id.Value]] is Curve curve2)
                             {
-                                if (!rafterPlanesIntersections.ContainsKey(new Tuple<int, int>(Math.Min(index1, index2), Math.Max(index1, index2))))
-                                {
-                                    // The line is cached even when it is null, so a later pair on
-                                    // the same two planes reuses that result instead of
-                                    // intersecting again.
-                                    intersectionLine = inclinedRoofPlanes[mostPerpData.Item1.Id.Value].First().Item2.IntersectPlane(inclinedRoofPlanes[mostPerpData.Item2.Id.Value].First().Item2);
-                                    rafterPlanesIntersections.Add(new Tuple<int, int>(Math.Min(index1, index2), Math.Max(index1, index2)), intersectionLine);
-                                }
-                                else
-                                {
-                                    intersectionLine = rafterPlanesIntersections[new Tuple<int, int>(Math.Min(index1, index2), Math.Max(index1, index2))];
-                                }
+                                intersectionLine = FindRafterJoinLine(inclinedRoofPlanes[mostPerpData.Item1.Id.Value], inclinedRoofPlanes[mostPerpData.Item2.Id.Value], curve1, curve2, rafterPlanesIntersections);
 
                                 if (intersectionLine != null)
                                 {
@@ -308,6 +300,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line on which two rafters are joined, or null when their planes give none.
+        /// Planes are combined in recorded order, starting with the first entry of both rafters.
+        /// The line of the first entries is always accepted; a later one is passed over when both
+        /// rafters run along it, because it cannot locate the point where they meet.
+        /// </summary>
+        private static Line FindRafterJoinLine(
+            List<Tuple<int, Plane>> planes1,
+            List<Tuple<int, Plane>> planes2,
+            Curve curve1,
+            Curve curve2,
+            Dictionary<Tuple<int, int>, Line> rafterPlanesIntersections)
+        {
+            for (int i = 0; i < planes1.Count; i++)
+            {
+                for (int j = 0; j < planes2.Count; j++)
+                {
+                    int index1 = planes1[i].Item1;
+                    int index2 = planes2[j].Item1;
+                    if (index1 == index2)
+                        continue;
+
+                    // The line is cached even when it is null, so a later pair on the same two
+                    // planes reuses that result instead of intersecting again.
+                    Tuple<int, int> key = new Tuple<int, int>(Math.Min(index1, index2), Math.Max(index1, index2));
+                    Line line = null;
+                    if (!rafterPlanesIntersections.TryGetValue(key, out line))
+                    {
+                        line = IntersectRoofPlanes(planes1[i].Item2, planes2[j].Item2);
+                        rafterPlanesIntersections.Add(key, line);
+                    }
+
+                    if (line == null)
+                        continue;
+
+                    bool isFirstEntries = i == 0 && j == 0;
+                    if (isFirstEntries || GetAlignment(curve1, line) < AlongLineAlignment || GetAlignment(curve2, line) < AlongLineAlignment)
+                        return line;
+                }
+            }
+
+            return null;
+        }
+
+        // Intersects two roof planes; a failing intersection counts as no line.
+        private static Line IntersectRoofPlanes(Plane plane1, Plane plane2)
+        {
+            try
+            {
+                return plane1.IntersectPlane(plane2);
+            }
+            catch (Exception)
+            {
+                // To prevent ending up in a catch error with this condition: XYZ.IsAlmostEqualTo(pt2XYZ, 0.00023068769530938305)
+                return null;
+            }
+        }
+
+        // Gives 1 when the chord of the curve is parallel to the line and 0 when it is perpendicular.
+        private static double GetAlignment(Curve curve, Line line)
+        {
+            Vector chord = Vector.ByTwoPoints(curve.StartPoint, curve.EndPoint);
+            return Math.Abs(chord.Normalized().Dot(line.Direction.Normalized()));
+        }
+
         //Project Roof Beams on the inclined planes at least one end...
         private static void ProjectRoofBeams(
           Dictionary<long, List<Tuple<int, Plane>>> inclinedRoofPlanes,
@@ -353,22 +410,9 @@
                     }
                     else
                     {
-                        // This try catch is needed for cases when we connect roof beams to the rafters (structural framing)
-                        if (hostedPlanes.Count > 1)
-                        {
-                            // With two or more planes, only the first two are intersected. A
-                            // failing intersection is swallowed and leaves planesIntersection
-                            // null, so the beam falls through to the single-plane pull below.
-                            try
-                            {
-                                //Intersection Line
-                                planesIntersection = hostedPlanes[0].Item2.IntersectPlane(hostedPlanes[1].Item2);
-                            }
-                            catch (Exception)
-                            {
-                                // To prevent ending up in a catch error with this condition: XYZ.IsAlmostEqualTo(pt2XYZ, 0.00023068769530938305)
-                            }
-                        }
+                        // Without a usable line between two of its planes, planesIntersection stays
+                        // null and the beam falls through to the single-plane pull below.
+                        planesIntersection = FindRoofBeamEdgeLine(hostedPlanes, originalCurve);
                     }
 
                     Curve adjustedCurve = null;
@@ -483,6 +527,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first usable intersection line between two of the beam's planes, taken in
+        /// recorded order, or null. The line of the first two planes is always accepted; a later
+        /// one only when the beam runs more along it than across it, since pulling a crossing beam
+        /// onto it would collapse the curve.
+        /// </summary>
+        private static Line FindRoofBeamEdgeLine(List<Tuple<int, Plane>> hostedPlanes, Curve beamCurve)
+        {
+            for (int i = 0; i < hostedPlanes.Count; i++)
+            {
+                for (int j = i + 1; j < hostedPlanes.Count; j++)
+                {
+                    Line line = IntersectRoofPlanes(hostedPlanes[i].Item2, hostedPlanes[j].Item2);
+                    if (line == null)
+                        continue;
+
+                    bool isFirstEntries = i == 0 && j == 1;
+                    if (isFirstEntries || GetAlignment(beamCurve, line) >= EdgeBeamAlignment)
+                        return line;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
